Every friend request method repeats the same plumbing by hand. Each one spells out the network call and its argument array, several carry an identical null-checked reply forwarder, two build the same encoded friend-list payload, and two repeat the same reward crediting and popup. A correction to any of these has to be made in many places, and one is easily missed. Rework the request methods so that each shared step exists once and each method shows only what is particular to it. Public signatures, messages sent, events, callbacks and their order must stay exactly as they are.

The request methods all follow one pattern. A method builds an Action<JObject> named action, then calls Request on the NetworkManager singleton with a CMMCMsgType value, the handler, a null and, where needed, an object array. The handler is usually the interesting part. The call at the bottom is nearly the same text each time, yet it takes four or five lines whenever there is an argument, because the array size, the braces and the boxing cast are all written out.

The array size is the weakest detail. Most calls say new object[1], and the answer request says new object[2] because it sends the uid and the accept flag. That number has to agree with the initializer under it, so adding an argument means changing two things together. The compiler catches a mismatch, but the number tells the reader nothing that the list of values does not already say.

The second repetition is the reply forwarder. Three methods create the same lambda, which checks callback for null and otherwise hands it the raw JObject. Two of those three also build the same payload: a JObject with a friendlist array, serialized with Formatting.None and passed through Crypto.base64Encode. They differ only in message type and in whether the list arrives from the caller or is made from a single id.

The third repetition matters most if it drifts. Both handlers that deal with invitation rewards call AcquireReward with result["reward_drop_item"] as JArray, then SBBUIUtil.openItemAcquire(result, 0, 1), then the optional callback. They differ only in the first statement, where one marks a table id as received and the other refreshes the invitation info. If the crediting changed in one and not in the other, two similar rewards would be handled differently with no visible reason.

I want one private method for sending, one for wrapping an optional reply callback, one for the friend-list payload and one for the reward sequence. The public methods keep their names, parameters and defaults, and each reads as a handler followed by a single send. The helpers are private, so nothing outside the class can start to depend on them and they can still be reshaped later.

For sending, a params object[] tail suits these calls. The values are a long, an int or a string, and none of them is itself an object array, so each call takes the expanded form and the array is sized from the values given. Boxing is unaffected: a long is still boxed as a long, and accept ? 1 : 0 is still boxed as an int, just as the explicit object casts do now.

The requests without arguments need some care. Today they call Request with three arguments and no array. If the sender always forwarded its params array, those calls would pass an empty array instead. That is probably equivalent, but it depends on how Request declares its last parameter, and I would rather not rest a rework on a guess. So the sender tests args.Length and uses the three-argument form when there is nothing to send.

The null callback also needs care. It is tempting to hand callback straight to the sender, since it already has the type Action<JObject>. With a null callback that would give the network layer a null handler, where today it always receives a real delegate that does nothing. The callback defaults to null in all three forwarding methods, so the case is allowed even though the usual callers pass a lambda. The wrapper therefore keeps the null check inside a delegate that is never null.

I considered going further and making one generic method that also parses the reply and sends the event. The handlers do not support that. One delete handler uses the uid echoed in the reply, the other uses the t_auid captured from the caller, and the answer handler chooses between a reload and an event. Forcing those into one shape would need flags or extra delegates and would hide the differences a reader has to see. I leave each handler body alone and share only steps that are the same.

Take deleting a friend with uid 42. Under the present code the network manager gets CMMCMsgType.DeleteFriend, the handler, null and an array holding the boxed long 42. Under the new code the method passes 42 to the sender, args has length 1, and Request receives the same four things. Declining a request from uid 42 gives an array of 42 and 0 both before and after, with the long first and the int second.

For the point request with the single id 7, the present code makes a one-element list, sets friendlist to it, and encodes the text {"friendlist":[7]} into the single argument. In the new code the method still makes the one-element list and passes it to the payload helper, which builds the same object and encodes it with the same formatting option. The list request with 7 and 8 goes through the same helper and encodes {"friendlist":[7,8]}. The key, the formatting and the encoding stay as they are, because the server reads them.

In the reward path order is what must hold. The statement particular to each method runs first, then the crediting, then the popup, then the callback. The shared step takes the reply and the callback and performs the last three in that order, so a caller that refreshes its own view in the callback still does so after the reward is credited. A reply without reward_drop_item still passes null to AcquireReward, as it does now, and I do not add a check there because that would alter behaviour.

Some comments have to move with the code. The remark about this method and the two below passing the raw reply through would be out of place where it stands, so its content belongs on the wrapper. The description of the payload belongs on the payload helper. The overview at the top says each static method builds a handler and sends the request itself, which would no longer fit, so it should say that the request methods supply the handler and arguments and that sending happens in one place.

A test would need a stand-in for the network manager that records what Request receives, and whether the singleton allows one still has to be checked. With that in place I would pin the message type and arguments of one request of each arity, the encoded payload for one id and for two, and a null callback receiving a reply without throwing. For the two reward handlers I would pin the order of crediting, popup and callback. Callers need no change, since every public signature keeps its form.

@@ -1,7 +1,8 @@
 /*
- * Wraps the friend-related server calls. Each static method builds a response handler, then sends
- * a CMMCMsgType request through the NetworkManager singleton, with its arguments in an object
- * array. The handlers turn the JObject reply into data-class objects, store account data in
+ * Wraps the friend-related server calls. Each Request_ method supplies a response handler and its
+ * arguments; the private send method passes them to the NetworkManager singleton as a CMMCMsgType
+ * request, and the helpers beside it hold the steps that several methods share.
+ * The handlers turn the JObject reply into data-class objects, store account data in
  * FriendGlobals, and report results as UILogicEvent messages or through optional callbacks.
  * Request_GetFriendInfo is the central reload: a successful ask, and an answer reply of 1, both
  * run it again, and it in turn passes every uid it saw to FriendGlobals for account lookups. The
@@ -66,7 +67,7 @@
         EventManager.Send<UILogicEvent.Friend_Refresh>(new UILogicEvent.Friend_Refresh(listRecvFriendReq, listSetFriendReq, listFriend, listSimpleAccount), false);
       });
 
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.GetFriendInfo, action, null);
+      send(CMMCMsgType.GetFriendInfo, action);
     }
 
     public static void Request_DeleteFriend(long t_auid)
@@ -78,10 +79,7 @@
         EventManager.Send<UILogicEvent.Friend_DeleteFriendSuccess>(new UILogicEvent.Friend_DeleteFriendSuccess(deleteAuid), false);
       });
 
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.DeleteFriend, action, null, new object[1]
-      {
-        (object) t_auid
-      });
+      send(CMMCMsgType.DeleteFriend, action, t_auid);
     }
 
     public static void Request_SendFriendPoint(long t_auid)
@@ -92,10 +90,7 @@
         EventManager.Send<UILogicEvent.Friend_SendFriendPointSuccess>(new UILogicEvent.Friend_SendFriendPointSuccess(sendCount), false);
       });
 
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.SendFriendPoint, action, null, new object[1]
-      {
-        (object) t_auid
-      });
+      send(CMMCMsgType.SendFriendPoint, action, t_auid);
     }
 
     public static void Request_AskToBeFriend(long t_auid)
@@ -103,10 +98,7 @@
       // No event is sent on success; instead every friend list is reloaded from the server.
       Action<JObject> action = (Action<JObject>) (result => FriendUILogic.Request_GetFriendInfo(null));
 
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.AskToBeFriend, action, null, new object[1]
-      {
-        (object) t_auid
-      });
+      send(CMMCMsgType.AskToBeFriend, action, t_auid);
     }
 
     public static void Request_DeleteAskToBeFriend(long t_auid)
@@ -115,10 +107,7 @@
       // value from the reply.
       Action<JObject> action = (Action<JObject>) (result => EventManager.Send<UILogicEvent.Friend_DeleteAskToBeFriend>(new UILogicEvent.Friend_DeleteAskToBeFriend(t_auid), false));
 
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.DeleteAskToBeFriend, action, null, new object[1]
-      {
-        (object) t_auid
-      });
+      send(CMMCMsgType.DeleteAskToBeFriend, action, t_auid);
     }
 
     public static void Request_AnswerToBeFriend(long t_auid, bool accept)
@@ -135,11 +124,7 @@
       });
 
       // accept goes to the server as 1 or 0 rather than as a bool.
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.AnswerToBeFriend, action, null, new object[2]
-      {
-        (object) t_auid,
-        accept ? (object) 1 : (object) 0
-      });
+      send(CMMCMsgType.AnswerToBeFriend, action, t_auid, accept ? 1 : 0);
     }
 
     public static void Request_FindFriend(string nickname)
@@ -162,10 +147,7 @@
       });
 
       // The nickname goes through Crypto.base64Encode before it is sent.
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.FindFriend, action, null, new object[1]
-      {
-        (object) Crypto.base64Encode(nickname)
-      });
+      send(CMMCMsgType.FindFriend, action, Crypto.base64Encode(nickname));
     }
 
     public static void Request_GetSimpleAccountInfo(long[] auidArray, Action callback = null)
@@ -189,63 +171,26 @@
           stringBuilder.Append(",");
       }
 
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.GetSimpleAccountInfo, action, null, new object[1]
-      {
-        (object) stringBuilder.ToString()
-      });
+      send(CMMCMsgType.GetSimpleAccountInfo, action, stringBuilder.ToString());
     }
 
     public static void Request_Kakaofriendinfo(List<long> kakaoIDList, Action<JObject> callback = null)
     {
-      // This method and the two below pass the raw reply to callback untouched; with a null
-      // callback the reply is dropped.
-      Action<JObject> action = (Action<JObject>) (result =>
-      {
-        if (callback != null)
-          callback(result);
-      });
-
-      var jsonRequest = new JObject();
-      // The payload is {"friendlist": [...]}, serialized without indentation and run through
-      // Crypto.base64Encode to form the single argument.
-      jsonRequest["friendlist"] = JArray.FromObject(kakaoIDList);
-
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.Kakaofriendinfo, action, null, new object[1]
-      {
-        Crypto.base64Encode(JsonUtil.ToJsonString(jsonRequest, Newtonsoft.Json.Formatting.None))
-      });
+      sendFriendListPayload(CMMCMsgType.Kakaofriendinfo, kakaoIDList, callback);
     }
 
     public static void Request_KakaofriendPointSend(long kakaoID, Action<JObject> callback = null)
     {
-      Action<JObject> action = (Action<JObject>) (result =>
-      {
-        if (callback != null)
-          callback(result);
-      });
-
       // Same payload shape as the list request, but with a one-element list.
       var sendFriendList = new List<long>();
       sendFriendList.Add(kakaoID);
 
-      var jsonRequest = new JObject();
-      jsonRequest["friendlist"] = JArray.FromObject(sendFriendList);
-
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.KakaofriendPointSend, action, null, new object[1]
-      {
-        Crypto.base64Encode(JsonUtil.ToJsonString(jsonRequest, Newtonsoft.Json.Formatting.None))
-      });
+      sendFriendListPayload(CMMCMsgType.KakaofriendPointSend, sendFriendList, callback);
     }
 
     public static void Request_KakaofriendPointReceive(Action<JObject> callback = null)
     {
-      Action<JObject> action = (Action<JObject>) (result =>
-      {
-        if (callback != null)
-          callback(result);
-      });
-
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.KakaofriendPointReceive, action, null);
+      send(CMMCMsgType.KakaofriendPointReceive, passReplyTo(callback));
     }
 
     public static void Request_KakaofriendInvitationInfo(Action callback = null)
@@ -259,27 +204,19 @@
           callback();
       });
 
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.KakaofriendInvitationInfo, action, null);
+      send(CMMCMsgType.KakaofriendInvitationInfo, action);
     }
 
     public static void Request_KakaofriendInvitationReward(int KakaoInviteTableID, Action callback = null)
     {
       Action<JObject> action = (Action<JObject>) (result =>
       {
-        // Marks the table id as received, credits reward_drop_item through DataManager, and opens
-        // the acquire popup from the same reply, then runs callback.
+        // Marks the table id as received before the reward itself is handled.
         FriendGlobals.kakaoFriendManager.rewardReceived(KakaoInviteTableID);
-        Singleton<DataManager>.Instance.AcquireReward(result["reward_drop_item"] as JArray);
-        SBBUIUtil.openItemAcquire(result, 0, 1);
-        
-        if (callback != null)
-          callback();
-      });
-
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.KakaofriendInvitationReward, action, null, new object[1]
-      {
-        KakaoInviteTableID
-      });
+        receiveReward(result, callback);
+      });
+
+      send(CMMCMsgType.KakaofriendInvitationReward, action, KakaoInviteTableID);
     }
 
     public static void Request_KakaofriendInvitation(Action callback = null)
@@ -289,14 +226,61 @@
         // Like the reward handler, but refreshes the invitation info from the reply instead of
         // marking a single table id.
         FriendGlobals.kakaoFriendManager.setMyInvitationInfo(result);
-        Singleton<DataManager>.Instance.AcquireReward(result["reward_drop_item"] as JArray);
-        SBBUIUtil.openItemAcquire(result, 0, 1);
-
+        receiveReward(result, callback);
+      });
+
+      send(CMMCMsgType.KakaofriendInvitation, action);
+    }
+
+    /// <summary>
+    /// The single place where this class talks to NetworkManager. args are sent in the order
+    /// given, each boxed with the type it has at the call.
+    /// </summary>
+    private static void send(CMMCMsgType msgType, Action<JObject> onReply, params object[] args)
+    {
+      // A request without arguments passes no array at all, rather than an empty one.
+      if (args.Length == 0)
+        Singleton<NetworkManager>.Instance.Request(msgType, onReply, null);
+      else
+        Singleton<NetworkManager>.Instance.Request(msgType, onReply, null, args);
+    }
+
+    /// <summary>
+    /// Builds a handler that passes the raw reply to callback untouched. With a null callback the
+    /// handler is still a real delegate, and the reply is dropped.
+    /// </summary>
+    private static Action<JObject> passReplyTo(Action<JObject> callback)
+    {
+      return (Action<JObject>) (result =>
+      {
         if (callback != null)
-          callback();
-      });
-
-      Singleton<NetworkManager>.Instance.Request(CMMCMsgType.KakaofriendInvitation, action, null);
+          callback(result);
+      });
+    }
+
+    /// <summary>
+    /// Sends a request whose single argument is {"friendlist": [...]}, serialized without
+    /// indentation and run through Crypto.base64Encode. callback gets the raw reply.
+    /// </summary>
+    private static void sendFriendListPayload(CMMCMsgType msgType, List<long> friendIDList, Action<JObject> callback)
+    {
+      var jsonRequest = new JObject();
+      jsonRequest["friendlist"] = JArray.FromObject(friendIDList);
+
+      send(msgType, passReplyTo(callback), Crypto.base64Encode(JsonUtil.ToJsonString(jsonRequest, Newtonsoft.Json.Formatting.None)));
+    }
+
+    /// <summary>
+    /// Credits reward_drop_item through DataManager and opens the acquire popup from the same
+    /// reply, then runs callback.
+    /// </summary>
+    private static void receiveReward(JObject result, Action callback)
+    {
+      Singleton<DataManager>.Instance.AcquireReward(result["reward_drop_item"] as JArray);
+      SBBUIUtil.openItemAcquire(result, 0, 1);
+
+      if (callback != null)
+        callback();
     }
   }
 }
